The tube strip in droppydots only looks endless as long as the tubes stay where they were placed. When a tube crosses the edge it is snapped to a fixed x, so whatever distance it had already gone past the edge is thrown away, and the gaps between tubes slowly change the longer the player holds a direction. It also takes p13's height and depth instead of keeping its own. The wrap should keep each tube's own height and depth and keep the spacing exact, while moving in both directions.

Right now the horizontal movement in Update works like this. Iniciado is true and tiempoover is still 0. The player object is translated by velocidad times Time.deltaTime, and then thirteen separate if blocks check p13 down to p1 against a bound. When moving right the bound is x >= 15.4f, and a tube past it is given the position (-13.2f, p13's y, p13's z). When moving left it mirrors this: x <= -15.4f sends the tube to (13.2f, p13's y, p13's z). The comment above the right-hand branch admits the shortcut: every tube takes p13's y and z, so the code assumes all tubes sit in one row.

That gives two real weaknesses. The first is the snap. Movement is continuous and frame-based, so a tube almost never lands on 15.4 exactly. In the frame it crosses, it is usually a little past the bound, by up to velocidad times deltaTime. The current code writes x = -13.2f no matter how far past it was, so that overshoot is lost. The tubes that have not wrapped yet keep their positions, so the tube that just wrapped ends up slightly farther from its neighbour than before. Each wrap adds another small error of this kind, and over a long run the strip bunches up unevenly. The distance from 15.4 to -13.2 is 28.6. With thirteen tubes that is a spacing of 2.2, which suggests the layout is probably meant to be evenly spaced with that period. That makes the lost overshoot worse: it breaks a spacing that was probably set on purpose.

The second weakness is the p13 assumption. Any tube placed at a different height or depth than p13 jumps onto p13's row the first time it wraps. Nothing enforces that all thirteen share a row. That only lives in a comment, and a level designer moving one tube in the scene would quietly break it.

There is also a maintenance cost. The same five-line block is written twenty-six times, with the bound, the reappear value and the p13 reference copied into each one. Changing the period or the bound means touching every copy, and a single typo in one tube's name or comparison is easy to miss. That duplication is probably how the p13-for-everyone shortcut crept in.

What I want is one routine that walks the tubes and wraps any that crossed the bound in the current direction. It should keep the tube's own y and z, and move x back by the whole span instead of setting it. Moving by the span keeps the overshoot. A tube at 15.43 moving right becomes 15.43 - 28.6 = -13.17, not -13.2. Moving left, a tube at -15.43 becomes -15.43 + 28.6 = 13.17, not 13.2. A tube that crosses at exactly 15.4 still ends up at -13.2, give or take float rounding in 15.4f + 13.2f. So in the ideal case the visible result stays the same, and it only changes in the case that was drifting.

I'll pass the direction as a sign, 1 for right and -1 for left. Then one comparison covers both branches: x times the sign must be at least the bound. The move back is the sign times the span. The same sign could be derived from the translate call, but passing it in keeps the two branches in Update symmetric and easy to read. Each branch then does its own translate and one call.

I considered checking both bounds every frame no matter the direction. That would be a little more forgiving, but it changes when a wrap can happen. Today, while moving right, a tube beyond -15.4 is never touched. If I check both sides, a tube placed far to the left in the scene could jump to the right the moment the player starts moving right. I keep the current rule that only the leading edge is checked, so the only changes are the two the task asks for.

For the collection, the thirteen public fields p1 to p13 have to stay. Other code and the scene's serialized references rely on them, and the tests reach control.p1 directly and parent it under the player. So I add a private array built from those fields. I build it lazily inside the wrap routine, not in Start. Start is a natural place, but a test that creates the component and assigns the tubes before the first frame, or a setup where Start runs before the fields are wired, would then hold nulls. Building it the first time it is needed means the array holds whatever p1 to p13 point to when movement actually begins. The order in the array no longer matters. Each tube reads and writes only its own position, and since it keeps its own y and z, no tube's result depends on another tube having wrapped first in the same frame. Before, it depended on p13.

The bound and reappear values become two private constants, 15.4f and 13.2f, next to the tube fields. The bound is used twice and the reappear value once in the new routine, and naming them makes the span calculation readable. They are private, so nothing outside the class is affected.

Edge cases. During Pausar, Time.timeScale is 0, so deltaTime is 0. Update still runs, but nothing moves. Wrapping only triggers on a crossing, and a tube sitting exactly on the bound would already have wrapped when it got there. So pause behaves as before. After Choque, tiempoover is non-zero and the whole movement block is skipped, wrap included, as today. An overshoot larger than the full span would need a single frame's movement of more than 28.6 units. That is not realistic at velocidad 3, so one subtraction is enough and I don't loop until the tube is back in range. Float rounding means -13.2 may come out as something like -13.200001 for an exact crossing. That is harmless, because the next check compares against 15.4 on the far side.

Callers see nothing different in the public surface. Izquierda, Derecha, IzquierdaNo, DerechaNo, Iniciar and the p fields keep their names and meaning. Iniciado is still read by the spawner. The Puntos message from the falling dots still goes through the same private method. The player's own translation is untouched, so the existing test still holds: it holds right, then left, and expects the player at about 0.6 and then back at about 0. The wrap routine only writes tube positions, never the player's.

A test should pin down both fixes. For overshoot, place a tube so one step of movement right carries it just past 15.4, for example starting at 15.3 with a known step. Then assert that it lands at 15.3 plus the step minus 28.6, not at -13.2. Do the mirror case moving left. For height, put one tube at a y different from p13. Drive it across the bound and assert that its y and z are unchanged after the wrap. A third check: while moving right, a tube left of -15.4 must not be moved. That guards the leading-edge-only rule.

I also need to fix the comments that the new code would make false. The note above the right-hand branch says every tube takes p13's y and z, and that all tubes are assumed to share a row. That is no longer true, so it goes. The left-hand note says the tube reappears at 13.2 on p13's y and z. That is now approximate and no longer tied to p13. The new routine gets its own Spanish summary in the file's style, plus a short English note on why it moves by the span instead of snapping.

Overall the change replaces the twenty-six copied blocks with one short loop. Each tube keeps its own row. The spacing stays stable over long runs in either direction, and no public name or caller-visible behaviour outside the tube positions changes.

@@ -48,6 +48,12 @@
 	private bool izquierda;
 	//objetos de cada tubo/punto
 	public GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13;
+	//lista de los tubos para recorrerlos juntos al reubicarlos
+	private GameObject[] tubos;
+	//posicion x a partir de la cual un tubo se reubica al otro lado
+	private const float limiteTubos = 15.4f;
+	//posicion x en la que reaparece un tubo que cruza justo el limite
+	private const float reaparicionTubos = 13.2f;
 	//texto que muestra el topscore
 	public Text texto1;
 	//texto que inserta en el popup de game over el topscore
@@ -131,145 +137,15 @@
 			if (derecha == true) 
 			{
 				jugador.transform.Translate (Vector3.right * Time.deltaTime * velocidad);
-				// Tubes that pass x = 15.4 reappear at -13.2, giving an endless strip while moving
-				// right. Every tube takes p13's y and z, so all tubes are assumed to share one
-				// row.
-				if (p13.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p13.transform.position = movetothis;
-				}
-				if (p12.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p12.transform.position = movetothis;
-				}
-				if (p11.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p11.transform.position = movetothis;
-				}
-				if (p10.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p10.transform.position = movetothis;
-				}
-				if (p9.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p9.transform.position = movetothis;
-				}
-				if (p8.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p8.transform.position = movetothis;
-				}
-				if (p7.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p7.transform.position = movetothis;
-				}
-				if (p6.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p6.transform.position = movetothis;
-				}
-				if (p5.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p5.transform.position = movetothis;
-				}
-				if (p4.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p4.transform.position = movetothis;
-				}
-				if (p3.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p3.transform.position = movetothis;
-				}
-				if (p2.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p2.transform.position = movetothis;
-				}
-				if (p1.transform.position.x >= 15.4f)
-				{
-					Vector3 movetothis = new Vector3(-13.2f,p13.transform.position.y,p13.transform.position.z);
-					p1.transform.position = movetothis;
-				}
+				// Tubes that pass x = 15.4 reappear near -13.2, giving an endless strip while
+				// moving right.
+				EnvolverTubos (1f);
 			}
 			else if (izquierda == true) 
 			{
 				jugador.transform.Translate (Vector3.left * Time.deltaTime * velocidad);
-				// Mirror of the right-hand wrap: past -15.4 a tube reappears at 13.2, again on
-				// p13's y and z.
-				if (p13.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p13.transform.position = movetothis;
-				}
-				if (p12.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p12.transform.position = movetothis;
-				}
-				if (p11.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p11.transform.position = movetothis;
-				}
-				if (p10.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p10.transform.position = movetothis;
-				}
-				if (p9.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p9.transform.position = movetothis;
-				}
-				if (p8.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p8.transform.position = movetothis;
-				}
-				if (p7.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p7.transform.position = movetothis;
-				}
-				if (p6.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p6.transform.position = movetothis;
-				}
-				if (p5.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p5.transform.position = movetothis;
-				}
-				if (p4.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p4.transform.position = movetothis;
-				}
-				if (p3.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p3.transform.position = movetothis;
-				}
-				if (p2.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p2.transform.position = movetothis;
-				}
-				if (p1.transform.position.x <= -15.4f)
-				{
-					Vector3 movetothis = new Vector3(13.2f,p13.transform.position.y,p13.transform.position.z);
-					p1.transform.position = movetothis;
-				}
+				// Mirror of the right-hand wrap: past -15.4 a tube reappears near 13.2.
+				EnvolverTubos (-1f);
 			}
 		}
 		//comprueba autenticacion, puntuacion actual y actualiza logros
@@ -301,6 +177,26 @@
 		if (izquierda == false) 
 		{
 			derecha = true;
+		}
+	}
+	//reubica al otro lado los tubos que han pasado el limite en el sentido del movimiento (1 derecha, -1 izquierda)
+	private void EnvolverTubos(float sentido)
+	{
+		if (tubos == null) 
+		{
+			tubos = new GameObject[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13 };
+		}
+		// A tube is moved back by the whole span between the limit and the reappearance point,
+		// so any overshoot past the limit is kept and the spacing between tubes does not drift.
+		// Each tube keeps its own y and z.
+		for (int i = 0; i < tubos.Length; i++) 
+		{
+			Vector3 posicion = tubos[i].transform.position;
+			if (posicion.x * sentido >= limiteTubos) 
+			{
+				posicion.x = posicion.x - sentido * (limiteTubos + reaparicionTubos);
+				tubos[i].transform.position = posicion;
+			}
 		}
 	}
 	//si suelta izquierda, el movimiento queda falso
